Popups from the touch-based SetScrollMessage overload can appear partly or fully off screen. The base of a burst is the touch point plus a fixed offset, and later messages in the burst stack up to four steps higher before drifting upward. A touch near the top edge pushes the messages past the top of the 720x1280 design area, and a touch near a side edge pushes them past that side. The player then gets no visible feedback for the reward. Every message of a burst, including the highest stacked one after its drift, should stay inside the visible area.

The first overload of SetScrollMessage takes Input.mousePosition, turns it into a viewport fraction and then into design coordinates with Convert2DScreenPointToWorldPoint. That mapping puts the origin at the centre of a 720x1280 area, so x runs from -360 to 360 and y from -640 to 640. When the message is the only one in m_kList, which means it starts a burst, the base is set to the touch x minus 20 and the touch y plus 100. The tween then runs from the base y plus (ms_iCount%5)*50 to that value plus another 50. Nothing stops this base from lying near or past an edge.

The arithmetic shows the problem directly. A tap at viewport (0.5, 0.95) converts to (0, 576), so the base is (-20, 676). The first message's tween runs from y 676 to 726, both above the top edge of 640, so the player never sees it. A tap at viewport y 0.75 converts to 320 and gives a base of 420. The first message stays visible. The fifth message of a burst (count 4) runs from 620 to 670 and ends outside. Horizontally, a tap at viewport x 0.02 gives -345.6, so the base x is -365.6, already left of -360.

The highest point any message of a burst can reach is fixed by the stacking rule. The slot offset is at most 4*50 = 200 because the counter wraps modulo 5, and the drift adds 50. The whole stack therefore spans 250 units above the base. The lowest point is the base itself, for count 0 at the start of its tween. The correct fix is to clamp the base when a burst starts, so that the base plus 250 stays below the top edge and the base stays above the bottom edge. Clamping each message separately would be wrong: messages near the top would collapse onto the same y and overlap, and the stacking would lose its meaning.

The clamp belongs right where the base is chosen, inside the `m_kList.Count == 1` branch. The base is shared through the static ms_fXPos and ms_fYPos for the rest of the burst, so clamping it once keeps every later message consistent with the first. I do not want to change kTouchPos itself. It is public and static, and it should keep meaning "where the pointer was in design units". Only the derived base gets adjusted.

I also want a small margin so the popup does not sit flush against the edge. The tween position is probably the centre of the icon and label, so part of the popup would otherwise still be cut off. I choose 30 design units for this. The second overload uses the fixed base (-20, 360), and its stack tops out at 610. With a margin of 30, the highest allowed base y is 640 - 30 - 250 = 360. That fixed base sits exactly on the limit and is unaffected. This lets both overloads go through the same clamp without changing what the all-resources popup does today. The x limits become -330 and 330, and -20 lies well inside them.

Both overloads build the tween positions with the same two lines and the same magic numbers 5 and 50. The clamp limit depends on those same numbers. If someone later changes the step or the slot count in one place, the limit would silently stop matching the stacking. So I name the design width and height, the stack step, the slot count, the drift height and the margin as constants. I compute the stack height from them. I move the from/to assignment into one static helper that both overloads call. The clamp goes into a second helper, also called from both base-reset branches. This keeps the clamp honest for any future tuning and avoids writing the limit twice.

Convert2DScreenPointToWorldPoint has its own local 720 and 1280. It should use the same design-size constants, so the clamp bounds and the conversion cannot drift apart. Its signature and results stay exactly as they are: the same numbers, now named. The method is public static, so keeping it unchanged matters.

The helper that sets the tween keeps the old formula. The slot y is the base plus (ms_iCount % 5) * 50, the start is that slot y, and the end is the slot y plus 50, with z fixed at 1. The old code multiplied an int by an int and added it to a float. The new code uses float constants, which gives identical values for every count. The example in the existing comment still holds: a base y of 300 with counter 7 gives slot 2, so the tween runs from 400 to 450. I keep that comment with the helper.

With the change, the tap at (0.5, 0.95) gives an unclamped base of (-20, 676). It is clamped to (-20, 360), so the first message runs from 360 to 410 and the fifth from 560 to 610. All of them are visible. The tap at viewport x 0.02 and y 0.1 converts to (-345.6, -512). The base becomes (-365.6, -412) and is clamped to (-330, -412). The y value is untouched because it is above the lower limit of -610. A tap in the middle of the screen at viewport (0.5, 0.5) gives base (-20, 100). That is inside all limits, so its behaviour is unchanged.

Some edge cases remain. The mouse position can lie outside the window on desktop builds, which gives viewport values below 0 or above 1. The clamp handles that as well, because it works on the final base rather than on the viewport fraction. A burst that starts near the top now stacks from a lower base, so its messages appear a little below the tap instead of above it. That is the intended trade: visible feedback matters more than exact placement. The wrap after five slots is unchanged, so a sixth message in one burst still lands on the first slot.

The top-bar icon scale tweens, the sprite and label assignment, the Invoke of CountReset after 0.1 seconds and the burst detection through m_kList all stay as they are. Callers in AResManager obtain the component and call both overloads with the same arguments as before. They compile and behave the same, apart from the clamped position.

The header comment describes the stacking. It needs one more sentence saying that the base of a burst is kept inside the design area. The comment in the first overload that calls the converted touch point "the base for the first message of a burst" also becomes slightly inaccurate. The touch point is now the base only before clamping, so I adjust it. The comment on the fixed base in the second overload should state that this base already sits inside the limits.

A test should pin down a few cases, with m_kList empty so each message starts a burst. For a tap converted to (0, 576), the tween should run from y 360 to 410 and x should be -20. For a converted x of -345.6, the base x should be -330. For the all-resources overload, the tween should still run from (-20, 360) to (-20, 410). A sequence of five messages inside 0.1 seconds should end at y 610 or lower. Convert2DScreenPointToWorldPoint should still map viewport (0.5, 0.75) to (0, 320).

The margin and the assumption that the tween position is the popup's centre depend on how the prefab's sprite and label are anchored. That probably needs a quick check on a device. The constant makes it a one-number adjustment if a long label still clips at the side.

@@ -3,7 +3,10 @@
  * SetScrollMessage call adds the instance to a shared static list and bumps a shared counter, and
  * each instance removes itself 0.1 seconds later through CountReset. When a message is the only
  * one in the list, the counter and base position reset, so messages shown within that window stack
- * in 50-unit steps above the first, wrapping after five. Money and the two resource icons also
+ * in 50-unit steps above the first, wrapping after five. The base of a burst is clamped so that
+ * every stacked slot, including its upward drift, stays inside the 720x1280 design area with a
+ * small margin; otherwise a touch near an edge would push the popups off screen. Money and the
+ * two resource icons also
  * replay the scale tween on the matching top-bar icon. OnFinished destroys the popup a second
  * later.
  */
@@ -21,6 +24,17 @@
     public static float ms_fYPos;
     public static Vector2 kTouchPos;
 
+    // Design resolution the popups are laid out in; the origin is the centre of the screen.
+    const float DESIGNED_WIDTH  = 720f;
+    const float DESIGNED_HEIGHT = 1280f;
+    // Vertical step between stacked messages and the number of slots before the stack wraps.
+    const float STACK_STEP  = 50f;
+    const int   STACK_SLOTS = 5;
+    // Distance each message drifts upward while its tween runs.
+    const float DRIFT_HEIGHT = 50f;
+    // Space kept free between a popup and the edge of the design area.
+    const float EDGE_MARGIN = 30f;
+
     TweenScale tweenscale;
 
     // Use this for initialization
@@ -32,7 +46,8 @@
         //터치 or 마우스 입력시 텍스트메시지 그위치에서 뜨도록(월드좌표로 변환 후 뷰포트 좌표로 계산 해서 1)
         kTouchPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
         // The mouse position becomes a viewport fraction, then coordinates in the 720x1280 design
-        // space centred on the origin; this is the base for the first message of a burst.
+        // space centred on the origin; offset and clamped, this becomes the base for the first
+        // message of a burst.
         kTouchPos = Convert2DScreenPointToWorldPoint(kTouchPos);
 
         m_kList.Add(this);
@@ -49,12 +64,10 @@
 
             ms_fXPos = kTouchPos.x - 20f;
             ms_fYPos = kTouchPos.y + 100f;
+            ClampBasePosition();
         }
 
-        // Start and end differ only by 50 in y. For example, base y 300 with counter 7 gives 7 % 5
-        // = 2, so the tween runs from y 400 to y 450.
-        kTweenPosition.from = new Vector3(ms_fXPos, ms_fYPos + (ms_iCount%5) * 50, 1f);
-        kTweenPosition.to = new Vector3(ms_fXPos, ms_fYPos + 50f + (ms_iCount%5) * 50, 1f);
+        SetTweenPosition(kTweenPosition);
 
         kSpr.spriteName = AResManager.GetResourceIcon(iIconIndex);
 
@@ -91,13 +104,13 @@
         if(m_kList.Count == 1) {
             ms_iCount = 0;
             // This variant uses the fixed base (-20, 360) in design units rather than the touch
-            // position.
+            // position. It already lies inside the clamp limits, so clamping leaves it unchanged.
             ms_fXPos = -20f;
             ms_fYPos = 360f;
+            ClampBasePosition();
         }
 
-        kTweenPosition.from = new Vector3(ms_fXPos, ms_fYPos + (ms_iCount%5) * 50, 1f);
-        kTweenPosition.to = new Vector3(ms_fXPos, ms_fYPos + 50f + (ms_iCount%5) * 50, 1f);
+        SetTweenPosition(kTweenPosition);
 
         kSpr.spriteName = AResManager.GetResourceIcon(iIconIndex);
 
@@ -121,6 +134,27 @@
         kLbl.text = stMessage;
     }
 
+    // Keeps the base of a burst inside the design area. The lowest point of the stack is the base
+    // itself and the highest is the last slot plus its drift, so with a step of 50, five slots and
+    // a drift of 50 the base y may be at most 640 - margin - 250.
+    static void ClampBasePosition() {
+        float   fHalfWidth      = DESIGNED_WIDTH / 2;
+        float   fHalfHeight     = DESIGNED_HEIGHT / 2;
+        float   fStackHeight    = DRIFT_HEIGHT + (STACK_SLOTS - 1) * STACK_STEP;
+
+        ms_fXPos = Mathf.Clamp(ms_fXPos, -fHalfWidth + EDGE_MARGIN, fHalfWidth - EDGE_MARGIN);
+        ms_fYPos = Mathf.Clamp(ms_fYPos, -fHalfHeight + EDGE_MARGIN, fHalfHeight - EDGE_MARGIN - fStackHeight);
+    }
+
+    // Start and end differ only by 50 in y. For example, base y 300 with counter 7 gives 7 % 5
+    // = 2, so the tween runs from y 400 to y 450.
+    static void SetTweenPosition(TweenPosition kTweenPosition) {
+        float   fSlotY = ms_fYPos + (ms_iCount % STACK_SLOTS) * STACK_STEP;
+
+        kTweenPosition.from = new Vector3(ms_fXPos, fSlotY, 1f);
+        kTweenPosition.to = new Vector3(ms_fXPos, fSlotY + DRIFT_HEIGHT, 1f);
+    }
+
     public void CountReset() {
         m_kList.Remove(this);
     }
@@ -131,8 +165,8 @@
 
     // NGUI - 터치 좌표를 월드좌표로 변경해서 계산할 수 있도록 만드는 것(1)  //720 , 1280기준
     public static Vector2 Convert2DScreenPointToWorldPoint(Vector2 srcPos) {
-        float   fDesignedWidth      = 720f;
-        float   fDesignedHeight     = 1280f;
+        float   fDesignedWidth      = DESIGNED_WIDTH;
+        float   fDesignedHeight     = DESIGNED_HEIGHT;
 
         // E.g. viewport (0.5, 0.75) maps to (0, 320): 0.5*720-360 = 0 and 0.75*1280-640 = 320.
         float   fX = srcPos.x * fDesignedWidth - (fDesignedWidth /2);
